When a product's cost record has its minimum-unit total quantity and total money but nobody has supplied a cost price, CostPrice reads as 0. That looks exactly like a product that really costs nothing, so stock can be valued at zero without any sign of trouble. An unsupplied cost price should read as total money divided by total quantity. It should still read 0 when the quantity is zero or when the totals would give a negative price. Any cost price that was supplied, including an explicit 0, must read back unchanged.

CostPrice is a plain property today. Its getter returns the _costPrice field, which is a non-nullable decimal and so starts at 0. The class comment says outright that the price is not derived from the two totals and that each figure must be set on its own. The object therefore cannot tell "the price is 0" from "nobody gave me a price", and it answers both with the same number.

That matters because the unset case is reachable. The data-layer code that fills this class from a database row assigns CostPrice only when the column's text is not empty; a blank column skips the assignment. The record then goes out with CostPrice at 0, whatever the totals say. Whether that same loader always fills MinUnitTotalQty and MinUnitTotalMoney still has to be checked, but any record that does carry them holds enough to give a sensible unit price, and the current getter ignores it.

A concrete case: MinUnitTotalQty is 3, MinUnitTotalMoney is 30.75 and CostPrice is never assigned. The present getter returns 0, so the record claims that 30.75 worth of goods costs nothing per unit. With the fallback, the same record returns 30.75 / 3, which is exactly 10.25. The figures agree with the example already given beside the quantity field, where 3 units at 10.25 total 30.75.

The first thing to get right is telling unset apart from zero. Treating a stored 0 as missing would need no new state, but it would be wrong: free goods or samples can have a cost of 0 that somebody entered on purpose, and the loader does assign a 0 when the column contains one. So I make _costPrice a nullable decimal. It starts as null, the setter stores whatever it receives, and the getter looks at HasValue. With totals of 3 and 30.75 and an explicit CostPrice of 0, the result is 0 both now and afterwards.

The public type of CostPrice stays decimal. Making the property itself nullable would be more candid about absence, but every reader that does arithmetic with it or hands it to a decimal would have to change, and the reader still would not get a useful number. Keeping the null inside the class means that existing assignments and reads compile as they are, and the setter body needs no change because a decimal converts implicitly to a nullable one.

I also considered computing the price in the setters of the two totals. That makes the result depend on assignment order: setting the money before the quantity would divide by 0, and changing one total later could leave an old price behind. Working it out on read avoids both. The totals can arrive in any order, and an unset price always reflects whatever they currently hold. The other option, computing it where records are loaded, would leave every other place that builds one of these objects with the same misleading 0.

Zero quantity needs care. Decimal division by zero throws DivideByZeroException, and a property read that has always been harmless must not start throwing because a record is empty. A freshly created object has both totals at 0, so this is the ordinary starting state and not a rare one. In that case I return 0, which is what such an object gives today, and the division is never reached.

Negative totals are the other awkward input. If both are negative, as a return might be recorded, the signs cancel: -3 and -30.75 give 10.25, which is a fair unit cost. If only one is negative, the quotient is negative, and a negative unit cost is not a price anybody could use. I return 0 there as well, which again matches the present answer. A negative price that a caller assigns explicitly is left alone, since judging supplied values is not the purpose here.

Not every quotient is exact. A total of 10 over 3 units gives 3.333 and so on, cut at the precision of decimal, so multiplying back does not quite return 10. I do not round to a fixed number of places, because nothing in the class says what precision the business uses, and a guess would lose information. The comment on the field should say this, so that nobody expects the exactness of the totals to carry over. An extreme quotient could in principle overflow decimal, but that would take a huge amount over a minute quantity, and I accept it.

Two side effects are worth knowing. Code that copies CostPrice from one record to another will copy the worked-out figure, and in the target it then counts as supplied and stops following the totals. Anything that writes the object out through its properties will probably see the worked-out price where it used to see 0, which is the intended difference. The comments need to follow: the class comment's claim that nothing is computed becomes false, and the two totals should say that they can feed the price.

Tests should pin down an unset price with totals of 3 and 30.75 reading 10.25, in both assignment orders, and the figure moving when a total changes afterwards. They should also cover an explicit 0 and an explicit non-zero price surviving alongside those totals, a new object reading 0 without an exception, a non-zero money total over zero quantity reading 0, both totals negative reading a positive price, and totals of opposite sign reading 0.

@@ -1,8 +1,10 @@
 /*
  * Carries one product's cost figures for a company and customer as plain get/set properties over
  * private fields: the minimum-unit total quantity and money, a cost price, the minimum unit id and
- * a StateType code. Nothing is computed, so CostPrice is not derived from the two totals here and
- * each must be set on its own.
+ * a StateType code. The only computed value is CostPrice: while it has not been assigned it reads
+ * as total money divided by total quantity, so a missing price does not pass for a cost of zero.
+ * Once assigned, even with 0, it reads back exactly as given. Every other property returns just
+ * what was set.
  */
 using System;
 
@@ -22,7 +24,12 @@
         /// </summary>
         private decimal _minUnitTotalQty;
         private decimal _minUnitTotalMoney;
-        private decimal _costPrice;
+        /// <summary>
+        /// Null until a cost price is assigned, which keeps "not supplied" apart from a real cost of
+        /// 0. The price worked out in its place is a quotient, so unlike the totals it may be rounded
+        /// to the precision of decimal (10 over 3 units, for example).
+        /// </summary>
+        private decimal? _costPrice;
         private long _minUnitID;
         /// <summary>
         /// StateType is a long that defaults to 0, and this class attaches no meaning to particular
@@ -58,6 +65,10 @@
         /// <summary>
         /// 产品最小单位总数量
         /// </summary>
+        /// <remarks>
+        /// Divides MinUnitTotalMoney to give CostPrice while no cost price has been assigned. With a
+        /// quantity of 0 there is nothing to divide by and that price reads as 0.
+        /// </remarks>
         public decimal MinUnitTotalQty
         {
             get { return _minUnitTotalQty; }
@@ -67,6 +78,9 @@
         /// <summary>
         /// 产品最小单位总金额
         /// </summary>
+        /// <remarks>
+        /// Divided by MinUnitTotalQty to give CostPrice while no cost price has been assigned.
+        /// </remarks>
         public decimal MinUnitTotalMoney
         {
             get { return _minUnitTotalMoney; }
@@ -76,9 +90,13 @@
         /// <summary>
         /// 成本价
         /// </summary>
+        /// <remarks>
+        /// An assigned value, 0 included, is returned unchanged. Until one is assigned the price
+        /// follows the current totals, in whatever order they are set.
+        /// </remarks>
         public decimal CostPrice
         {
-            get { return _costPrice; }
+            get { return _costPrice.HasValue ? _costPrice.Value : CostPriceFromTotals(); }
             set { _costPrice = value; }
         }
 
@@ -98,5 +116,25 @@
             get { return _stateType; }
             set { _stateType = value; }
         }
+
+        /// <summary>
+        /// Works out the cost of one minimum unit from the two totals. Returns 0 when they do not
+        /// describe a price: no quantity, or totals of opposite sign.
+        /// </summary>
+        private decimal CostPriceFromTotals()
+        {
+            if (_minUnitTotalQty == 0)
+            {
+                return 0;
+            }
+
+            // Two negative totals still give a positive price
+            decimal price = _minUnitTotalMoney / _minUnitTotalQty;
+            if (price < 0)
+            {
+                return 0;
+            }
+            return price;
+        }
     }
 }
